The trace gives each frame a row with position, rotation, velocity and a smoothed frame rate, but nothing about time. A single long frame disappears into the average, and a row cannot be placed at a moment in the run.

Let whoever sets up the component opt in to two extra values at the end of every row: real seconds since the first frame, and real seconds since the previous frame, both zero on the first. The choice should hold for the whole file. With the option off, which is the default, rows must stay exactly as they are.

The trace exists so that someone can look at a run afterwards and see where performance suffered. Today Update builds a Snapshot from the tracker's values and `_fpsCounter.FPS`, and writes `snapshot.Serialise()` as one line of ten numbers. The only performance figure among them is the frame rate, and the summary above the counter says it is an average: frames and time accumulate, and FPS is set to frames divided by time when the window ends.

That average hides exactly what a performance trace is usually opened to find. Take the documented example of 31 frames over 0.51 s, which gives about 60.8. If all 31 frames take roughly 0.0165 s, the run is smooth. If 30 of them take 0.012 s and one in the middle takes 0.15 s, the total is still 0.51 s and the result is still about 60.8, although the player sees a clear stutter. Under the present lines both windows yield the same frame rate in the file. The row written on the slow frame is no help either, since it still carries the rate of the window before.

The second gap is position in time. There is one row per frame, so the row number is a frame count and not a clock. Dividing by the smoothed rate only gives an estimate, and it is worst around the irregular frames that matter. Without a time value I cannot line up a bad stretch with something else noted during the same run.

Both gaps close with two numbers per row: seconds since the first frame, and seconds since the previous one. I considered a worst-frame figure per window beside FPS, but since every frame already gets its own row, the individual duration carries more information, and a worst case over any window can be worked out from it later. Shortening the averaging window would only weaken the smoothing and change what the existing column means.

For the source of time I take `Time.realtimeSinceStartup` instead of summing `Time.deltaTime`. Unity scales the delta by the time scale and caps it at a maximum, so a long stall would be reported too short and a paused game would show no time passing. The real clock has neither problem. The counter probably relies on the delta, so the new durations need not add up exactly to its windows when time is scaled; that is acceptable, because the new columns are meant to be wall-clock values. The clock is a float, so after several hours of uptime its resolution falls to a millisecond or two, which is still enough to spot a stutter.

The measuring goes into a small nested class, `FrameClock`, with an `Update` method called next to the other two. It has to run before the `Enabled` check, as they do. If it ran only while rows are being written, turning output off for ten seconds and on again would make the first row afterwards claim a ten-second frame. The opening comment names which helpers are updated regardless of the flag, so it has to mention this one too.

The first update needs care. There is no previous frame to measure from, and the time between Start and the first Update is not a frame length. So the first call only stores the current reading and leaves both values at zero. From then on `Duration` is the gap between two consecutive updates and `Elapsed` is the distance from the first. If the readings are 12.0, 12.02 and 12.17, the three rows end in 0 and 0, then about 0.02 and 0.02, then about 0.17 and 0.15. Under the present lines those rows end at the frame rate, and the 0.15 s frame leaves no trace of its own.

The row format is the part I must not disturb, because anything that reads these files probably counts on ten columns. The option, `RecordTimings`, is therefore a public field that defaults to false, like the settings already on the component. With it off, the line written is precisely what `snapshot.Serialise()` returns. With it on, a comma and the two new values come after the frame rate, so the first ten columns keep their places. The numbers use the invariant culture, since a decimal comma would split a value into two columns.

A public field can also be flipped in the inspector while the game runs, and that would leave a file with ten columns in some rows and twelve in others. I copy the option into `_writeTimings` in Start and let Update consult only the copy, so one file always has one shape. `Enabled` keeps its present behaviour and is still checked live.

A play-mode test should pin down that rows have ten values with the option off and twelve with it on, that the first row ends in two zeros, and that elapsed time never decreases. It should also check that the durations sum to the last elapsed value within float tolerance, that a deliberate stall shows up in a single row's duration, and that changing `RecordTimings` after Start leaves the column count alone.

@@ -1,9 +1,9 @@
 /*
  * Records a per-frame CSV trace of the focused player's position, rotation and velocity alongside
- * a smoothed frame rate. The FPSCounter and PlayerTracker are updated every frame even when
- * Enabled is false. Only file output depends on the flag, which is read in Start, Update and
+ * a smoothed frame rate. The FPSCounter, PlayerTracker and FrameClock are updated every frame even
+ * when Enabled is false. Only file output depends on the flag, which is read in Start, Update and
  * OnDestroy. The file is opened in Start, written one Snapshot line per Update, and closed in
- * OnDestroy.
+ * OnDestroy. RecordTimings, read once in Start, adds the FrameClock values to the end of each line.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,13 @@
     public bool Enabled;
     public string OutPathLocal = "dump.csv";
 
+    // Appends elapsed time and frame duration, in real seconds, to every line. Changing it after
+    // Start has no effect, so that all lines of a file have the same number of columns.
+    public bool RecordTimings;
+
+    private bool _writeTimings;
+    private FrameClock _frameClock;
+
     private string _randString = string.Empty;
 
     private string _outPath;
@@ -29,6 +36,8 @@
     {
         _fpsCounter = new FPSCounter();
         _playerTracker = new PlayerTracker();
+        _frameClock = new FrameClock();
+        _writeTimings = RecordTimings;
 
         if (!Enabled)
         {
@@ -49,6 +58,7 @@
     {
         _fpsCounter.Update();
         _playerTracker.Update();
+        _frameClock.Update();
 
         if (!Enabled)
         {
@@ -59,8 +69,15 @@
             _playerTracker.PlayerRotation, _playerTracker.PlayerVelocity, _fpsCounter.FPS);
 
         // One line per frame with ten invariant-culture numbers in the order position, Euler
-        // rotation, velocity, FPS.
-        _outStream.WriteLine(snapshot.Serialise());
+        // rotation, velocity, FPS. With timings on, elapsed time and frame duration follow as two
+        // further numbers.
+        var line = snapshot.Serialise();
+        if (_writeTimings)
+        {
+            line += "," + _frameClock.Serialise();
+        }
+
+        _outStream.WriteLine(line);
     }
 
     private void OnDestroy()
@@ -74,6 +91,43 @@
     }
 
     #region Classes
+
+    /// <summary>
+    /// Measures real time between updates, unaffected by the time scale or Unity's cap on
+    /// deltaTime. Elapsed counts from the first update and Duration from the previous one. Both
+    /// are 0 after the first update, as there is no earlier frame to measure from.
+    /// </summary>
+    public class FrameClock
+    {
+        public float Elapsed;
+        public float Duration;
+
+        private bool _started;
+        private float _startTime;
+        private float _lastTime;
+
+        public void Update()
+        {
+            var now = Time.realtimeSinceStartup;
+
+            if (!_started)
+            {
+                _started = true;
+                _startTime = now;
+                _lastTime = now;
+                return;
+            }
+
+            Elapsed = now - _startTime;
+            Duration = now - _lastTime;
+            _lastTime = now;
+        }
+
+        public string Serialise()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Elapsed, Duration);
+        }
+    }
 
     /// <summary>
     /// Averages over windows: frames and elapsed time accumulate until the time passes
